The tests show that a bad measurement is marked and left out of the report, and that each focal lesion keeps its own entries. They never check the way back. Nothing checks that fixing a wrong value clears the invalid mark and puts the value back into the report. Nothing checks that changing an earlier lesion is reflected in the report. A sticky mark or a stale value would go unnoticed.

AMeasurementThatIsNoNumberIsMarkedAndLeftOut types "2x" into PlatPrawySzerokosc and "2.5" into WykonanoZdjecTextBox. It asserts that both fields take their InvalidValueColor and that the report holds "Płat prawy: grubość 15 mm długość 40 mm" with no "szerokość" at all. That is one direction only: a field going from empty to invalid. In use, the operator sees the coloured box and retypes the value. That correction is what matters in practice, and no test covers it. If the validation only ever set the invalid colour and never restored it, the suite would stay green. The same holds if the report builder kept a value it had dropped once.

I want a separate test for the correction rather than more steps in the existing one. The existing test pins down the "left out" state. Changing its fields afterwards would mix the two claims, and a failure would be harder to read. The new test starts the same way: "2x", "15" and "40". It confirms the mark, then overwrites the width with "20" and expects DefaultBgColor back. The photo count goes "2.5" then "3", with the same expectation. The report must then contain "Płat prawy: szerokość 20 mm grubość 15 mm długość 40 mm" with no-break spaces. That is the exact form the full-report test already expects for these numbers, so the text is grounded. It must also contain "Wykonano zdjęć: 3". Today no assertion observes "2x" followed by "20". With the new test, a field that stays red or a width that stays missing fails right away.

For lesions, FocalLesionsAreAddedWalkedAndRemoved already proves that stepping back with "<" shows the first lesion's Opis. It never changes a field while on that earlier lesion. I go back, change Wymiar2 from "8" to "9" and step forward again. The report must then read "1. płat prawy, wymiary 12 x 9 mm, hipoechogeniczna z halo" and still list "2. płat lewy, wymiary 5 mm, torbiel" after it. I keep the original "12 x 8" assertion in place, so no existing check is loosened.

The navigation order matters. The removal part that follows starts with Click("<") and Click("Usuń") and expects to be on the first lesion before deleting. So after the correction I click ">" before building the report. That leaves the editor on the second lesion, just as the current flow expects. It also matches the existing pattern of navigating before BuildReport, so the edit is committed the same way the other entries are. Clicking "<" from the first lesion is avoided, since its behaviour there is not something the test should rely on.

No new imports are needed. The new test uses only members the file already touches: Page2 text boxes, InvalidValueColor, DefaultBgColor, WykonanoZdjecTextBox and BuildReport.

@@ -106,6 +106,27 @@
     }
 
     [Fact]
+    public void ACorrectedMeasurementIsUnmarkedAndReportedAgain()
+    {
+      Page2 p = Pages.Page2;
+      p.PlatPrawySzerokosc.Text = "2x";
+      p.PlatPrawyGrubosc.Text = "15";
+      p.PlatPrawyDlugosc.Text = "40";
+      Pages.Page3.WykonanoZdjecTextBox.Text = "2.5";
+      Assert.Equal(p.PlatPrawySzerokosc.InvalidValueColor, p.PlatPrawySzerokosc.BackColor);
+      // Typing a valid number over the bad one clears the mark.
+      p.PlatPrawySzerokosc.Text = "20";
+      Pages.Page3.WykonanoZdjecTextBox.Text = "3";
+      Assert.Equal(p.PlatPrawySzerokosc.DefaultBgColor, p.PlatPrawySzerokosc.BackColor);
+      Assert.Equal(Pages.Page3.WykonanoZdjecTextBox.DefaultBgColor, Pages.Page3.WykonanoZdjecTextBox.BackColor);
+
+      // The corrected width is back in the report, label and all.
+      string report = form.BuildReport().ToString();
+      Assert.Contains("Płat prawy: szerokość 20\u00A0mm grubość 15\u00A0mm długość 40\u00A0mm", report);
+      Assert.Contains("Wykonano zdjęć: 3", report);
+    }
+
+    [Fact]
     public void FocalLesionsAreAddedWalkedAndRemoved()
     {
       ZmianyOgniskoweControl edit = Pages.Page2.ZmianyOgniskoweControl;
@@ -131,6 +152,13 @@
       AssertInOrder(form.BuildReport().ToString(), "Zmiany ogniskowe:",
         "1. płat prawy, wymiary 12 x 8 mm, hipoechogeniczna z halo", "2. płat lewy, wymiary 5 mm, torbiel");
 
+      // A change made after walking back to the first lesion is kept and reported.
+      Click("<");
+      edit.Wymiar2.Text = "9";
+      Click(">");
+      AssertInOrder(form.BuildReport().ToString(), "Zmiany ogniskowe:",
+        "1. płat prawy, wymiary 12 x 9 mm, hipoechogeniczna z halo", "2. płat lewy, wymiary 5 mm, torbiel");
+
       // After the first lesion is removed, the second one is shown and is numbered 1.
       Click("<");
       Click("Usuń");
